The repeater stand-in prints one line for every request it receives, but the test helper that runs it throws those lines away. A test can therefore check only what the program shows, not whether the right request reached the repeater, or in what order. Tests should be able to see the requests received so far and wait a bounded time for a particular one, with a failure that tells what did arrive. What the stand-in writes to its error output while running should be kept for that failure too. Existing tests must work unchanged.

The constructor waits for the line that says the stand-in is listening and then starts a background thread that calls `ReadToEnd` on standard output. The string it returns goes nowhere. The comment there says the output is one line per request, so the helper already receives a record of what the program sent, and uses it only to keep the pipe from filling.

That matters because the tests using `StandIn` connect the program and then act on it. They can compare the message that `Connect` returns, for example "Connected to the repeater.", but that is the program's own view of the exchange. If a dialog reports success while sending the wrong request, or none, this helper gives a test no way to notice. The other side of the conversation is the reason for running a separate process, so it should be open to assertions.

There is a smaller gap in the same place. Standard error is redirected as well, yet after a successful start nobody reads it. A stand-in that writes enough there would block on a full pipe, which is exactly what the comment means to prevent for standard output. Its text is also what I would want to read when an expected request never comes, so I collect both streams in the same way.

Reading line by line is the natural replacement for `ReadToEnd`, which returns only when the process closes its output and so is useless to a test in progress. I considered the event-based reading that `Process` offers, but the constructor already reads the first line synchronously from `StandardOutput`, and that class does not allow both styles on one stream. Two background threads running one small `Collect` method fit what is there. They start after the listening check, so the failed-start path still has standard error to itself for its exception.

A snapshot alone would not be enough. The request travels over UDP, the stand-in prints its line, and the reader thread then picks it up, all independently of the test thread. A test that looked at the list straight after a click would sometimes be too early. So besides `Requests`, which returns a copy of the lines, there is `WaitForRequest`, which sleeps on the list's monitor until a line containing the given text is there or the time is up. `Collect` pulses that monitor after each line, so a match returns promptly and needs no polling interval.

For order, I keep an index, `unread`, just past the last line a wait returned, and each wait searches from there. The alternative was a method to clear the list between steps, but that has a race: a line from the earlier step may still be in the pipe when the list is cleared, and would then count for the later step. With the index, nothing is lost, and `Requests` still holds everything.

Suppose, with invented texts, that the stand-in prints "read A", "write B" and "read A" after it starts listening. Today all three end up in a discarded string. With the new code, `WaitForRequest("read A")` returns the first line and sets `unread` to 1; the same call again skips "write B", returns the third line and sets it to 3. A third such call starts its search at index 3, equal to the count, which `FindIndex` accepts and answers with -1, so it waits for something new. If nothing comes within the default 5000 milliseconds it throws, quoting the text, the requests and the error lines.

The remaining time is computed from a `Stopwatch` on each pass, because unrelated lines also wake the waiter and must not restart the full wait. A timeout of zero looks once and throws if there is no match. If the stand-in dies in the middle of a test, the wait runs to its limit instead of ending early; I accept that for the simpler code, and the error lines in the exception should explain the death. The exception is an `InvalidOperationException`, the type the constructor already throws for a failed start.

Both lists share the lock on `requests`, so the failure message can read them together while both threads may be adding. `Monitor.Wait` releases that lock while sleeping, so the collectors can go on. The threads remain background threads and end when the killed process closes its streams, so `Dispose` needs nothing new. A wait must not be made on the user interface thread, since it would hold up the very program that has to send the request.

The tests in `ConnectionTests` and `DeviceTests` only construct the helper and call `Connect`, so they are unaffected. A new test should connect, wait for a text the stand-in prints for that request, and check that the returned line is also in `Requests`. A second should ask for a text that never occurs, with a short timeout, and check that the exception lists what was received. The wording of the printed lines, and that each is flushed at once, still has to be checked in the stand-in program before tests rely on it.

@@ -1,10 +1,11 @@
 /*
  * Starts a separate repeater program under mono on a free loopback UDP port and lets tests connect
  * the CPS program to it through its network dialog. The constructor waits for a first output line
- * containing "listening" and then drains the rest on a background thread. Dispose kills the
- * process if it is still running.
+ * containing "listening" and then collects the rest on background threads, so tests can check
+ * which requests reached the repeater. Dispose kills the process if it is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +22,11 @@
     public sealed class StandIn : IDisposable
     {
         private readonly Process process;
+        // Both lists are filled by background threads; the lock on requests guards them and unread.
+        private readonly List<string> requests = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        // Index of the first request line that WaitForRequest has not passed yet.
+        private int unread;
         public readonly int Port;
 
         public StandIn()
@@ -44,8 +50,10 @@
             {
                 throw new InvalidOperationException("the stand-in did not start: " + first + process.StandardError.ReadToEnd());
             }
-            // Drain its one line per request, so it never blocks on a full pipe.
-            new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // Keep its one line per request for the tests. Reading both streams to the end also
+            // means it never blocks on a full pipe.
+            new Thread(() => Collect(process.StandardOutput, requests)) { IsBackground = true }.Start();
+            new Thread(() => Collect(process.StandardError, errors)) { IsBackground = true }.Start();
         }
 
         public static int FreePort()
@@ -54,6 +62,18 @@
             using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
+        }
+
+        /// <summary>The lines printed for the requests received so far, oldest first.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
             }
         }
 
@@ -80,6 +100,32 @@
             return Connect(Port);
         }
 
+        /// <summary>
+        /// Waits for a request line containing the text and returns it. Each call looks only past
+        /// the line the previous call returned, so calls in a row also check the order.
+        /// </summary>
+        public string WaitForRequest(string text, int timeout = 5000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (requests)
+            {
+                int found;
+                while ((found = requests.FindIndex(unread, line => line.Contains(text))) < 0)
+                {
+                    int left = timeout - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new InvalidOperationException("no request containing \"" + text + "\" came within " + timeout
+                            + " ms; requests: " + string.Join(" | ", requests) + "; errors: " + string.Join(" | ", errors));
+                    }
+                    // Releases the lock while waiting, so the collecting threads can add lines.
+                    Monitor.Wait(requests, left);
+                }
+                unread = found + 1;
+                return requests[found];
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
@@ -89,5 +135,19 @@
             // Waits after Kill so the process has ended before the next test starts another.
             process.WaitForExit();
         }
+
+        private void Collect(TextReader output, List<string> lines)
+        {
+            string line;
+            // Null means the process has closed this stream.
+            while ((line = output.ReadLine()) != null)
+            {
+                lock (requests)
+                {
+                    lines.Add(line);
+                    Monitor.PulseAll(requests);
+                }
+            }
+        }
     }
 }
